SortTables can only produce a table that runs from the oldest row to the newest. For a long range, the user must scroll to the very end to reach the latest readings. Let a caller set NewestFirst on the converter to get the same merged rows in exactly the opposite order. It is off unless set, and the result then stays as it is today.

SortTables merges in one pass. It walks the logger rows as they come, writes each config row whose local start is at or before the current logger row, then writes that logger row, and finally writes whatever config rows are left. Every row goes to Destination the moment its turn comes, so the order of the merge is also the order of the display. With logger rows that run oldest to newest, the latest reading always ends up below all the earlier ones, and nothing on the class lets a caller ask for anything else.

The order has to be settled here rather than by the caller. Sorting the finished table descending on its UTC column looks easy, but a config row and a logger row can carry the same time, and such a sort has no rule for which comes first. The logger times are also already local, so in the hour that repeats when clocks go back a sort by time would mix rows that the logger delivered in a clear sequence. What I want is the strict reverse of the present order, ties included.

Running the merge backwards from the last logger row is the other candidate. It needs a mirrored comparison, and it gives a different answer when logger times step back. Take logger rows 02:50 and 02:10 with a config row at 02:30: the present loop puts the config row before 02:50, while a backward loop would set it beside 02:10. So I keep the comparison as it is, collect the source rows in a list, reverse that list if NewestFirst is set, and only then write them out. The cost is one list of row references. Since the list mixes both kinds, each row's own Table tells me whether it needs AddConfigRow, which takes care of the config times, or plain AddRow. With a null ConfigTable no row can match, so all of them go through AddRow.

For example, take logger rows at 10:00, 11:00 and 12:00 and a config row starting at 10:30 local time. The present lines give 10:00, config, 11:00, 12:00, and the new lines give the same while the property is false. With it true the result is 12:00, 11:00, config, 10:00. If the config row starts at exactly 11:00, it stands just before the 11:00 row today and just after it in the reversed table.

I make this a property and leave the signature of SortTables alone, because DeviceBase and the tests call it with six arguments. LoggerDevice creates its converter once and assigns it to the device, so the setting probably lasts as long as that device does, which suits a display preference. The summary of SortTables promises the logger rows in their order, so it has to mention the new case. Tests should pin the default order, the full reversal with a config row between two logger rows, the tie at an equal time, and a null ConfigTable with the property set.

@@ -12,12 +12,25 @@
   /// </summary>
   public class TableConverter
     {
+    private Boolean newestFirst = false;
+
+    /// <summary>
+    /// If true, SortTables writes the merged rows in exactly the opposite order, so that logger
+    /// rows which run from oldest to newest are listed newest first. The default is false.
+    /// </summary>
+    public Boolean NewestFirst
+      {
+      get { return newestFirst; }
+      set { newestFirst = value; }
+      }
+
     /// <summary>
     /// Destination takes the logger's columns, then the config's own, and receives the logger rows
     /// in their order with each config row placed before the first logger row at or after its
     /// start. Only config rows whose UTC..TimeEnd range meets the where clause's range are taken;
     /// their times follow the time zone setting, as the logger rows' times already do. A row
-    /// leaves the other table's columns empty. ConfigTable may be null.
+    /// leaves the other table's columns empty. ConfigTable may be null. If NewestFirst is set,
+    /// the order of all these rows is reversed.
     /// </summary>
     public virtual void SortTables (WhereClause WhereClause, DataTable ConfigTable, DataTable LoggerTable, ParameterGroupEnum ParameterGroup, DataTable Destination, LanguageType LangType)
       {
@@ -39,18 +52,35 @@
         }
 
       int configIndex = 0;
+      List<DataRow> mergedRows = new List<DataRow>();
       foreach (DataRow loggerRow in LoggerTable.Rows)
         {
         DateTime utc = (DateTime)loggerRow[DataBaseDef.UTC];
         while (configIndex < configRows.Count && TimeZoneClass.GetLocalTime ((DateTime)configRows[configIndex][DataBaseDef.UTC]) <= utc)
           {
-          AddConfigRow (configRows[configIndex++], Destination);
+          mergedRows.Add (configRows[configIndex++]);
           }
-        AddRow (loggerRow, Destination);
+        mergedRows.Add (loggerRow);
         }
       while (configIndex < configRows.Count)
         {
-        AddConfigRow (configRows[configIndex++], Destination);
+        mergedRows.Add (configRows[configIndex++]);
+        }
+
+      if (newestFirst)
+        {
+        mergedRows.Reverse();
+        }
+      foreach (DataRow mergedRow in mergedRows)
+        {
+        if (mergedRow.Table == ConfigTable)
+          {
+          AddConfigRow (mergedRow, Destination);
+          }
+        else
+          {
+          AddRow (mergedRow, Destination);
+          }
         }
       }
 
